Tick detail fetches can exceed the rate limit meant to protect the tick source. The limiter admits a whole fetch as one call, yet a fetch may be split into several requests and may cover several nodes, so far more requests go out than the limit allows. Every request actually sent should count against the existing allowance, and a fetch that sends nothing should use none of it. Replies, request order, parameter errors and the silent skipping of offline nodes must stay as they are. A heavily split fetch may take longer when the allowance is used up.

The limiter field is documented as the concurrency limit of the tick source and is built with 30 and 30. What matters is which thing it counts. In RequestTickAsync the whole of GetTickDetailManyAsync is wrapped in the local Function and handed to _limiter.CallAsync once. One slot therefore covers one fetch, however much work that fetch turns out to be.

The fetch is not one request. For each node that is online and has a dispatcher, GetRequestParameters turns the wrapped parameter into a list, and the loop calls GetDataAsync once per entry. The number of messages to the source is the sum of those lists over the nodes, and the limiter never learns that number. The allowance is spent on the wrong unit.

Take a parameter that one node's dispatcher splits into four. I read the constructor arguments as 30 calls per window, which is probably right and should be checked against the limiter. Under the present lines, 30 such fetches are all admitted in one window and can issue 120 GetDataAsync calls. With the limiter entered once per request, the same 30 fetches get 30 requests out in that window, and the other 90 have to wait for later slots.

The opposite case is also wrong today. If every node is offline, or none has a dispatcher, the fetch sends nothing and returns the default reply, yet it has still taken a slot. With counting per request, that fetch never reaches the limiter, costs nothing and returns its default reply without waiting behind others.

The obvious remedy inside the existing structure is to keep the outer call and add an inner one around each request. I reject that. A fetch would then hold one slot while asking for more, so it would be counted twice. If the limiter keeps a slot occupied until the call finishes, enough concurrent fetches could all hold outer slots and wait on inner ones forever. The outer call has to go when the inner one arrives.

Lowering the limit is no answer either. The number of requests per fetch depends on the parameter and on which nodes are online, so no single smaller figure is right: it would throttle single-request fetches needlessly and still let heavily split ones through. The 30 and 30 stay as they are, and only the meaning of one call changes.

I want to use CallAsync exactly as it is used now, with a local function returning a Task of ITickMarketReplyData. So the function I pass sends one request, parses its responses into the running reply and returns that reply. Parsing inside the slot is not new, since today the entire fetch, parsing included, runs inside the limiter. It also means I need no assumption about whether CallAsync accepts other result types.

Moving the limiter inward opens one gap that I have to close. At present the IsServiceOnline check runs after the slot is granted, immediately before the node's requests. Once each request waits for its own slot, the check happens first and the wait second, so a service can drop out in between and the first request would go to an offline node. Today such a node would be skipped silently, and I want to keep that.

So the online test is repeated once the first slot for a node has been granted. If the service is gone by then, nothing is sent, the reply is handed back untouched and the remaining requests for that node are abandoned. That node does use one slot without sending anything, which is a small cost in a rare case. The early check stays as well, because it lets nodes that are already offline avoid both the splitting and the limiter.

I deliberately do not repeat the test before the second and later requests. The present loop checks a node once and then runs through its list. If the service fails midway, whatever GetDataAsync does, probably throwing, reaches the caller. Skipping quietly at that point would turn a failure into a reply that looks complete but is not. A flag that records whether the node's first request has started separates the two situations.

The per-node work now carries the flag, the online test and the limiter call, so it moves into its own private method, RequestNodeAsync. It takes the running reply and returns it, and the node loop assigns the result back. This keeps the current accumulation: the same variable's value travels from request to request and from node to node, in the same order. As the existing comment says, a parser that replaces the reply on each call leaves only the last parsed response. That remains true, and I keep the remark beside the parse call, because combining replies is a different question.

For a plain case, take one online node whose list has a single entry. Today that is one CallAsync, one GetDataAsync and one pass through the parser. Afterwards it is the same three things, with the limiter entered a little later. The reply is identical, so only split fetches, multi-node fetches and fetches that send nothing notice any difference. DataAccessor2 simply awaits RequestTickAsync with the current data center, and neither that signature nor the reply type changes.

Validation keeps its place. CheckParam still runs first in RequestTickAsync, so a bad parameter throws its ArgumentException before anything touches the limiter. Two effects on timing are worth accepting openly. Requests of concurrent fetches can now interleave, whereas before each admitted fetch ran its own sequence independently. A fetch with more requests than the free allowance will presumably pause partway instead of bursting. Within one fetch the order is unchanged, since each request is still awaited before the next begins.

Tests should pin the count. With a fake dispatcher that splits one parameter into four, a fetch should enter the limiter four times and call GetDataAsync four times in list order, ending with the reply the sequential parse gives. A fetch with all nodes offline should enter it zero times and return the default. A node that goes offline between the early check and its first slot should send nothing and leave the reply from an earlier node intact. Finally, a failure on the second request should still reach the caller instead of being swallowed.

@@ -1,10 +1,11 @@
 /*
  * Provides an async DataCenter extension that fetches tick detail for one parameter. The parameter
- * is validated, and the fetch then runs through a shared sliding-window limiter. The fetch walks
- * the protocol nodes registered for the API guid, skipping offline services and nodes with no tick
- * request dispatcher. For each remaining node, the dispatcher splits the parameter into request
- * parameters, each request is awaited in turn, and every returned response goes to the
- * dispatcher's parser, which writes into one shared reply variable.
+ * is validated, and the fetch then walks the protocol nodes registered for the API guid, skipping
+ * offline services and nodes with no tick request dispatcher. For each remaining node, the
+ * dispatcher splits the parameter into request parameters. Each request is awaited in turn and
+ * takes its own slot in a shared sliding-window limiter, so the limiter counts requests rather
+ * than fetches. Every returned response goes to the dispatcher's parser, which writes into the
+ * reply carried from request to request.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         /// <summary>
         /// 分笔源的并发限制
         /// </summary>
+        /// <remarks>
+        /// 按实际发出的请求计数：拆单后的每个请求各占用一个名额，而不是每次查询占用一个
+        /// </remarks>
         private static readonly SlidingWindowLimiter _limiter = new SlidingWindowLimiter(nameof(TickDetailExtention), 30, 30);
 
         /// <summary>
@@ -64,6 +68,9 @@
         /// <summary>
         ///     Get Tick Detail
         /// </summary>
+        /// <remarks>
+        ///     Must not itself be run through the limiter: its requests already take their own slots.
+        /// </remarks>
         /// <param name="dataCenter">Specify data center</param>
         /// <param name="protocolGuid">data center protocol</param>
         /// <param name="parameter">base tick quote parameter</param>
@@ -80,8 +87,12 @@
             var craeteSubscriptionList = new List<ITickQuoteParameter>() { parameter };
             foreach (var node in apiinfo.ProtocolList)
             {
-                // Nodes whose service is offline in this data center are skipped silently.
-                if (DataCenterService.IsServiceOnline(dataCenter, node.Service, node.Tag) == false)
+                bool IsOffline() =>
+                    DataCenterService.IsServiceOnline(dataCenter, node.Service, node.Tag) == false;
+
+                // Nodes whose service is offline in this data center are skipped silently, without
+                // taking a limiter slot.
+                if (IsOffline())
                 {
                     continue;
                 }
@@ -94,19 +105,10 @@
                 {
                     continue;
                 }
-                //和Level2Detail 保持一致
-                var list = dispatcher.GetRequestParameters(craeteSubscriptionList);
-                // Requests are issued one at a time; the next starts only after the previous has
-                // been awaited and parsed.
-                foreach (var quoteParameter in list)
-                {
-                    var dispatcherMessage = await dispatcher.GetDataAsync(dataCenter, quoteParameter);
-                    // All responses go through the same ref result in order, so a parser that
-                    // replaces the reply on each call (as TickReplyParser does) leaves only the
-                    // last parsed response.
-                    dispatcherMessage.ForEach(args =>
-                        dispatcher.ParserOperation.Parse(quoteParameter, args, ref result));
-                }
+
+                // The reply so far is handed on, so every node keeps writing into the same one.
+                result = await RequestNodeAsync(dataCenter, dispatcher, craeteSubscriptionList,
+                    IsOffline, result);
             }
 
             return result;
@@ -125,6 +127,57 @@
             if (parameter == null ||
                 parameter.Securities?.Any() != true ||
                 parameter.Fields?.Any() != true) throw new ArgumentException(callerName + " 参数错误");
+        }
+
+        /// <summary>
+        ///     Send all requests of one node, each in its own limiter slot
+        /// </summary>
+        /// <param name="dataCenter">Specify data center</param>
+        /// <param name="dispatcher">dispatcher that handles the node</param>
+        /// <param name="parameters">parameters to split into requests</param>
+        /// <param name="isOffline">tells whether the node's service is offline right now</param>
+        /// <param name="reply">reply parsed so far</param>
+        /// <returns>the reply after all responses of the node are parsed</returns>
+        private static async Task<ITickMarketReplyData> RequestNodeAsync(DataCenter dataCenter,
+            ITickMarketRequestDispatcher dispatcher,
+            List<ITickQuoteParameter> parameters,
+            Func<bool> isOffline,
+            ITickMarketReplyData reply)
+        {
+            var started = false;
+            //和Level2Detail 保持一致
+            var list = dispatcher.GetRequestParameters(parameters);
+            // Requests are issued one at a time; the next starts only after the previous has
+            // been awaited and parsed.
+            foreach (var quoteParameter in list)
+            {
+                async Task<ITickMarketReplyData> SendAsync()
+                {
+                    // The service may have gone offline while the first request waited for its
+                    // slot. Later requests are not checked, so a failure midway still surfaces.
+                    if (!started && isOffline())
+                    {
+                        return reply;
+                    }
+
+                    started = true;
+                    var dispatcherMessage = await dispatcher.GetDataAsync(dataCenter, quoteParameter);
+                    // All responses go through the same ref reply in order, so a parser that
+                    // replaces the reply on each call (as TickReplyParser does) leaves only the
+                    // last parsed response.
+                    dispatcherMessage.ForEach(args =>
+                        dispatcher.ParserOperation.Parse(quoteParameter, args, ref reply));
+                    return reply;
+                }
+
+                reply = await _limiter.CallAsync(SendAsync);
+                if (!started)
+                {
+                    break;
+                }
+            }
+
+            return reply;
         }
 
         /// <summary>
@@ -141,12 +194,9 @@
             // "TickDetailExtention 参数错误".
             CheckParam(parameter, nameof(TickDetailExtention));
 
-            // Wrapped in a local function so the limiter decides when the fetch actually starts.
-            Task<ITickMarketReplyData> Function() =>
-                dataCenter.GetTickDetailManyAsync(ApiGuids.L2RequestTick, parameter);
-            // Invalid parameters have already thrown by this point, so they never take a limiter
-            // slot.
-            var reuslt = await _limiter.CallAsync(Function);
+            // The limiter is entered once per request inside the fetch, not here. Invalid
+            // parameters have already thrown by this point, so they never take a limiter slot.
+            var reuslt = await dataCenter.GetTickDetailManyAsync(ApiGuids.L2RequestTick, parameter);
             return reuslt;
         }
     }
